The printing task converter can turn the typed parameters into a dictionary of names and text values, but it cannot turn such a dictionary back. Code that holds only the dictionary has to wrap every entry as a stored task parameter first, or repeat the key names and the day-first date format for itself. Let the converter class restore the typed parameters directly from a dictionary it has produced. The document id stays required and the other two values stay optional. The text written today and the existing way of reading stored parameters must not change.

The converter has an asymmetry. ToDictionary takes the typed parameters and returns an IDictionary of strings, while the header says that reading goes through ToBackgroundTaskParameters and the conversion tool, starting from BackgroundTaskParameter values. The output of one is therefore not valid input for the other. Anyone who has just the dictionary has no direct route back to the typed object.

That matters because the knowledge needed for the return trip is private here. The key names are private constants, and the date format is a literal inside the ToDictionary call that adds the creation time. A caller who wants to read the dictionary must copy both, and the copy silently drifts if either is ever touched. The date is the riskier half: "05.03.2021" read by a general date parser under a month-first culture becomes 3 May instead of 5 March.

I want a public FromDictionary method on this class, next to ToDictionary. An overload of ToBackgroundTaskParameters would also be possible, but a call passing a bare null would then be ambiguous between the two parameter types, and the pairing with ToDictionary would be less obvious. A separate name avoids both problems and leaves existing calls resolving exactly as they do now.

Another route would be to build BackgroundTaskParameter objects from the dictionary entries and hand them to the existing path. I prefer not to. Those are storage objects, and creating them only to carry a name and a string drags database types into a plain text conversion. It would also make the result depend on how the conversion tool parses dates, which I would have to check separately. Since ToDictionary defines the text itself, the class can parse that text itself with Guid.Parse and DateTime.ParseExact.

For the date, writer and reader have to agree on one format, so I move the literal "dd.MM.yyyy HH:mm:ss" into a constant, printTaskCreationDateTimeFormat, and use it on both sides. The value is identical, so the text ToDictionary writes is the same as before. That is important because these strings probably end up in saved task records, and I do not want to disturb them for the sake of a new reader.

Culture needs some care. ToDictionary calls ToString with a format and no culture, so the current culture applies, including its time separator and calendar. Under a Thai culture with the Buddhist calendar the year 2021 is written as 2564. If FromDictionary parsed with the invariant culture, it would take that as the year 2564 and be wrong by centuries. Parsing with CultureInfo.CurrentCulture mirrors the writer, so a round trip under one culture is consistent. A dictionary written under one culture and read under another can still fail or shift; the real cure would be to fix the culture in the writer, but that changes the stored text for some users, so I leave it out.

Take a document id of 6f9619ff-8b86-d011-b42d-00c04fc964ff, no task id, and a creation time of 5 March 2021 14:07:09.250. Under a culture with the Gregorian calendar and a colon as time separator, ToDictionary gives two entries: DocumentId with that id, and PrintTaskCreationDateTime with "05.03.2021 14:07:09". Today that is the end of the road. With FromDictionary, the same dictionary yields the same document id, a null TaskId, and a creation time of 14:07:09 exactly. The 250 milliseconds are gone because the writer never stored them, and the DateTime comes back with an unspecified Kind for the same reason.

The rules on what may be missing follow the existing reader as the header describes it: DocumentId is required, the other two are optional. An absent optional key gives null. An absent DocumentId raises an ArgumentException that names the key, because the alternative, an empty Guid, would look like a valid id and send the problem further downstream. An empty dictionary therefore fails on DocumentId instead of returning a hollow object.

A key that is present with bad text is a different case from an absent key, and I do not want to blur the two. "abc" under PrintTaskId throws a FormatException from Guid.Parse, and so does a creation time in any other layout. A null value under a known key also throws, as an ArgumentNullException from the parse call; ToDictionary never writes one, so it does not deserve a rule of its own. Unknown keys are ignored.

The method goes on the class only. The interface the class implements lives elsewhere, and extending it would oblige any other implementation to follow, so code that holds only the interface cannot call the new method yet. Exposing it there is a natural next step once someone has checked who implements it. Besides the code, the header comment needs a sentence on the new direction so that it still describes the whole class.

Tests should pin the round trip first: all three values set, then only the document id, with the creation time compared at whole seconds. One test should assert the literal text "05.03.2021 14:07:09" from ToDictionary under the invariant culture, so that the shared constant cannot be altered unnoticed. A round trip under a Thai culture guards the choice of the current culture. The rest are failures: no DocumentId gives an ArgumentException, and malformed text under an optional key gives a FormatException instead of null.

@@ -3,10 +3,12 @@
  * values and the typed parameters object, using the names PrintTaskId, DocumentId and
  * PrintTaskCreationDateTime. ToDictionary writes the optional values only when they are set.
  * ToBackgroundTaskParameters reads them back through the conversion tool, treating DocumentId as
- * required and the other two as optional.
+ * required and the other two as optional. FromDictionary is the direct counterpart of ToDictionary:
+ * it parses the text values itself and follows the same rule on which of them are required.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -21,6 +23,9 @@
         private const string taskIdParameterName = "PrintTaskId";
         private const string documentIdParameterName = "DocumentId";
         private const string printTaskCreationDateTimeName = "PrintTaskCreationDateTime";
+
+        // Shared by ToDictionary and FromDictionary, so that one can read what the other writes.
+        private const string printTaskCreationDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
         public TechnologicalDocumentsPrintingBackgroundTaskParametersConverter([NotNull] IBackgroundTaskParametersConversionTool backgroundTaskParametersConversionTool)
         {
@@ -37,6 +42,23 @@
                     DocumentId = GetGuid(result, documentIdParameterName),
                     TaskId = FindGuid(result, taskIdParameterName),
                     PrintTaskCreationDateTime = FindDateTime(result, printTaskCreationDateTimeName),
+                };
+        }
+
+        /// <summary>
+        /// Restores the typed parameters from a dictionary produced by ToDictionary. Keys other than
+        /// the three known names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dictionary has no DocumentId.</exception>
+        /// <exception cref="FormatException">A known key is present but its text cannot be parsed.</exception>
+        public TechnologicalDocumentsPrintingBackgroundTaskParameters FromDictionary(IDictionary<string, string> parameterValues)
+        {
+            if (parameterValues == null) throw new ArgumentNullException(nameof(parameterValues));
+            return new TechnologicalDocumentsPrintingBackgroundTaskParameters
+                {
+                    DocumentId = GetGuid(parameterValues, documentIdParameterName),
+                    TaskId = FindGuid(parameterValues, taskIdParameterName),
+                    PrintTaskCreationDateTime = FindDateTime(parameterValues, printTaskCreationDateTimeName),
                 };
         }
 
@@ -57,7 +79,7 @@
             {
                 // Written in a day-first format to whole seconds, so any milliseconds are not kept
                 // in the stored text.
-                result.Add(printTaskCreationDateTimeName, technologicalDocumentsPrintingBackgroundTaskParameters.PrintTaskCreationDateTime.Value.ToString("dd.MM.yyyy HH:mm:ss"));
+                result.Add(printTaskCreationDateTimeName, technologicalDocumentsPrintingBackgroundTaskParameters.PrintTaskCreationDateTime.Value.ToString(printTaskCreationDateTimeFormat));
             }
             return result;
         }
@@ -95,6 +117,39 @@
             return backgroundTaskParametersConversionTool.ToDateTime(foundParameter);
         }
 
+        /// <summary>
+        /// Returns the Guid stored under a required key and throws when the key is absent.
+        /// </summary>
+        private static Guid GetGuid(IDictionary<string, string> parameterValues, string parameterName)
+        {
+            var foundGuid = FindGuid(parameterValues, parameterName);
+            if (foundGuid == null)
+                throw new ArgumentException($"Required parameter '{parameterName}' is missing", nameof(parameterValues));
+            return foundGuid.Value;
+        }
+
+        /// <summary>
+        /// Returns null only when the key is absent. Text that is not a Guid is an error.
+        /// </summary>
+        private static Guid? FindGuid(IDictionary<string, string> parameterValues, string parameterName)
+        {
+            if (!parameterValues.TryGetValue(parameterName, out var foundValue))
+                return null;
+            return Guid.Parse(foundValue);
+        }
+
+        /// <summary>
+        /// Returns null only when the key is absent. Text in any other date format is an error.
+        /// </summary>
+        private static DateTime? FindDateTime(IDictionary<string, string> parameterValues, string parameterName)
+        {
+            if (!parameterValues.TryGetValue(parameterName, out var foundValue))
+                return null;
+            // ToDictionary formats with the current culture, so its calendar and time separator
+            // have to be used here as well.
+            return DateTime.ParseExact(foundValue, printTaskCreationDateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
         private readonly IBackgroundTaskParametersConversionTool backgroundTaskParametersConversionTool;
     }
 }
